The delimited text component stores its result as UTF-16 little-endian bytes with nothing at the front to say so. A program that opens the file has to guess the encoding, and one that guesses wrong shows stray characters or a single garbled column. Please let the person configuring the component choose to have the file contents begin with the encoding's byte-order mark. The choice should be saved with the other settings and be off by default, so existing output stays byte for byte the same. Settings saved before this choice existed must still load, with it off.

At the end of Run the accumulated text goes through an encoding instance created from _encodingType, and the result of GetBytes is assigned straight to fileData.Contents. The comment there already records the consequence: with the default UnicodeEncoding the bytes are UTF-16 little-endian, and GetBytes adds no byte-order mark. That is how GetBytes works in the standard library. It encodes characters only, and the mark is available separately through GetPreamble. Nothing in this step asks for it, so the stored file never identifies its own encoding.

That matters because this output is meant to be opened elsewhere. UTF-16 text made of ordinary Latin letters has a zero byte after every letter. A reader that assumes a single-byte encoding or UTF-8 sees those zeros as characters, and may fail to recognise the separator or the line ends. The mark is the usual way to settle the question. Some consumers, however, may take the present bytes exactly as they are and treat a leading mark as part of the first column name, so I can't simply start emitting it for everyone. It has to be a choice, and the default has to be off.

I could instead expose the encoding itself as a setting. That is a larger decision: it needs a list of permitted types, an editor for picking one, and a rule about parameterless constructors, because Run uses Activator.CreateInstance. It also would not solve this problem alone, since GetBytes leaves out the mark whichever encoding is picked. A boolean in the Output category, next to the separator, answers the actual need and still makes sense if the encoding becomes configurable later, because the mark is taken from whatever encoding instance Run has created.

For that reason I ask the encoding for its preamble and do not write the two bytes as literals. The parameterless UnicodeEncoding returns FF FE. An encoding that has no mark returns an empty array, so the combined array is then just the text bytes and no special case is needed. Appending the character U+FEFF to the text builder would be shorter, but it would place the mark inside the text and could fail for encodings that cannot represent it. Joining two byte arrays keeps the mark apart from the text.

Take one instance whose first column is called Id, with the header row enabled. The text starts with the letters I and d, so today the contents start with 49 00 64 00. With the option off, the new code assigns the same GetBytes result and the contents are still 49 00 64 00 and onward. With it on, they start with FF FE 49 00 64 00, and everything after the first two bytes matches the array produced with it off.

The empty array needs a decision. The loop body never runs, so the text is empty and the contents are zero bytes long today. With the option off that remains so. With it on, the contents are the two bytes FF FE. I think that is right: the user asked for files that state their encoding, and a mark followed by no text is still a valid empty text file. The comment above the loop says an empty array yields empty contents, which would no longer hold in every case, so it should speak of the text and mention the mark.

The setting also has to survive saving. WriteToStream stores each field except _encodingType under a key equal to its name, so the new one follows the same pattern and goes last. The existing keys, their values and their order are untouched.

Loading is the delicate part. Settings stored before the option exists hold no value under its key, and I have not confirmed what the read stream does when a key is missing. It could throw, return null or return the type's default. A plain cast like the ones above it would be safe only in the last case. I therefore read the value inside a try block, treat null as false, and fall back to false on an exception. Because the default is false, all three behaviours lead to the same result. The cost is that a damaged value for this one key also loads as off instead of failing, which I accept for an optional output flag. Doing this read last means a failure cannot disturb any other setting.

Existing uses are unaffected. The tests that configure this component set InputVariable, OutputFileName and ResultVariableName, and in one case TypeOfValues, so they run with the mark off and get the bytes they get today. The setter does not rerun validation, since either value is always valid; the Separator setter just assigns as well.

Tests should pin the default first: without the option, the contents equal the encoding's GetBytes of the expected text. With it on, the contents should be the preamble followed by exactly those bytes, with the mark appearing once even when there are several rows. An empty array should give zero bytes with the option off and only the preamble with it on. For persistence, a round trip should keep a true value, and settings stored without the key should load with the option off and the other fields intact.

@@ -102,6 +102,22 @@
 				_Separator = value;
 			}
 		}
+		/// <summary>
+		/// Gets and sets whether the file contents start with the byte-order mark of the encoding.
+		/// Off by default, in which case the contents hold only the encoded text.
+		/// </summary>
+		[Category("Output")]
+		public bool WriteByteOrderMark
+		{
+			get
+			{
+				return _WriteByteOrderMark;
+			}
+			set
+			{
+				_WriteByteOrderMark = value;
+			}
+		}
 		[Category("Output")]
 		[VariableOrValueNotEmptyRule("'OutputFileName' must be supplied")]
 		[VariableType(typeof(String), false, false)]
@@ -151,6 +167,7 @@
 			stream.AddValue("_Separator", _Separator);
 			stream.AddValue("_OutputFileName", _OutputFileName);
 			stream.AddValue("_ResultVariableName", _ResultVariableName);
+			stream.AddValue("_WriteByteOrderMark", _WriteByteOrderMark);
 		}
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
@@ -161,6 +178,17 @@
 			this._Separator = (char)stream.GetValue("_Separator", typeof(char));
 			this._OutputFileName = (VariableOrValueDataType)stream.GetValue("_OutputFileName", typeof(VariableOrValueDataType));
 			this._ResultVariableName = (string)stream.GetValue("_ResultVariableName", typeof(string));
+			// Settings saved before this option existed have no such key. They load with the mark
+			// off, whether a missing key makes the stream throw or return null.
+			try
+			{
+				object writeByteOrderMark = stream.GetValue("_WriteByteOrderMark", typeof(bool));
+				this._WriteByteOrderMark = writeByteOrderMark != null && (bool)writeByteOrderMark;
+			}
+			catch (Exception)
+			{
+				this._WriteByteOrderMark = false;
+			}
 		}
 		/// <summary>
 		/// The method that gets called to execute the component.
@@ -196,7 +224,7 @@
 			StringBuilder csvText = new StringBuilder();
 			bool fieldsOnFirstRow = OutputFieldNamesOnFirstRow;
 			// The header is written inside the instance loop, so an empty array yields empty
-			// contents with no header line.
+			// text with no header line; the contents then hold at most the byte-order mark.
 			object[] instances = (object[])data[InputVariable];
 			foreach(object instance in instances)
 			{
@@ -231,10 +259,23 @@
 				}
 				csvText.Append(Environment.NewLine);
 			}
-			// With the default UnicodeEncoding, the text becomes UTF-16 little-endian bytes, and
-			// GetBytes adds no byte-order mark.
+			// With the default UnicodeEncoding, the text becomes UTF-16 little-endian bytes.
+			// GetBytes adds no byte-order mark, so it is put in front here when asked for.
 			Encoding encoding = (Encoding)Activator.CreateInstance(_encodingType);
-			fileData.Contents = encoding.GetBytes(csvText.ToString());
+			byte[] textBytes = encoding.GetBytes(csvText.ToString());
+			if (WriteByteOrderMark)
+			{
+				// An encoding that has no mark returns an empty preamble, which adds nothing.
+				byte[] preamble = encoding.GetPreamble();
+				byte[] contents = new byte[preamble.Length + textBytes.Length];
+				preamble.CopyTo(contents, 0);
+				textBytes.CopyTo(contents, preamble.Length);
+				fileData.Contents = contents;
+			}
+			else
+			{
+				fileData.Contents = textBytes;
+			}
 			data[ResultVariableName] = fileData;
 		}
 		/// <summary>
@@ -271,6 +312,7 @@
 		private char _Separator = ',';
 		private VariableOrValueDataType _OutputFileName = new VariableOrValueDataType(typeof(String));
 		private string _ResultVariableName = "";
+		private bool _WriteByteOrderMark = false;
 		/// <summary>
 		/// Instantiated in Run through its parameterless constructor, so any replacement type must
 		/// be an Encoding that has one.
